The cross-reference table lists the saved objects one after another, whatever numbers they are written under. When numbers are skipped, or the mapper reorders them, an entry describes the wrong object. An object the provider does not return can also keep its position from the source file. Readers then look in the wrong place.

Each entry should stand at the number its object is written under. Skipped numbers and objects that were never written should be marked free. SavedObjectCount should give the highest number in the table, so the trailer agrees. Output numbered 1 to n in order, with every object written, must not change.

A classic cross-reference table carries no object numbers beside its entries. The subsection header gives a first number and a count, and a reader works out every other number from the position. So the table is right only if the entry at position k describes the object that was written as "k g obj". WriteReference has to guarantee that, and at present it only hopes for it.

Today WriteReference opens the subsection at 0 with SavedObjectCount + 1 entries, writes the entry for object 0, and then emits one entry for each id from GetObjectsToWrite. Nothing in that loop looks at the id as a number in the output. WriteObjects raises SavedObjectCount once per id in the same sequence, so the header count matches the number of entries. The count being consistent hides the fact that the positions may not be.

The first way this goes wrong is a gap. Suppose there is no Mapper and objects 1, 2 and 4 are written with generation 0 at offsets 15, 80 and 200. The present header is "0 4", followed by the object 0 entry and the offsets 15, 80 and 200. A reader takes 200 as the position of object 3, finds "4 0 obj" there, and has no entry at all for object 4, although references to it may exist.

With the new lines the same input gives the header "0 5". Positions 1 and 2 hold 15 and 80, position 3 holds the same free entry as object 0, and position 4 holds 200. Every offset now leads to an object header that carries the number of its position. Object 3 is free, which a reader treats as the null object, and that is the truth about it.

The second way is order. WriteObject passes the id through Mapper and writes the result in the object header, while the table follows the source ids. If source object 10 is written as 2 at offset 15 and source object 20 as 1 at offset 60, the present entries are 15 and then 60, so both are wrong. Placing each entry at its mapped number gives 60 at position 1 and 15 at position 2. The mappers in use probably number upwards in source order, which would explain why this rarely shows, but the table should not depend on it.

The third is an object that was never written. WriteObjects counts an id even when the provider returns nothing for it, and no offset is recorded in that case. getEntry then falls back to the source section. If that section calls the object in use at offset 500, the table says 500, which is a position in a different file. In the new output it is an arbitrary byte. Only offsets recorded by WriteObject mean anything here, so such an object gets a free entry.

That leaves the xref argument of WriteReference without influence on the table. I keep the parameter, because callers pass it and the signature should not move for this, and I say in its description why the offsets are not used. WriteObjects still needs getEntry to carry over the generation and the in-use flag, so that method stays as it is.

I considered writing several subsections, one for each run of consecutive numbers. That would be shorter for very sparse sets, but the PDF format asks for a single subsection starting at 0 in a file that has not been incrementally updated, and this is the form the method writes now. Filling the holes with free entries keeps that form. The cost is one short line for each skipped number, which I accept. Renumbering here to close the gaps would be worse, since references are written elsewhere with whatever numbers the mapper gives.

Filling the table is not enough on its own, because the trailer has to agree. The saving code passes SavedObjectCount + 1 to WriteTrailer, probably as the size, which must be one more than the highest object number. In the gap example SavedObjectCount is 3 today, so the value passed is 4 and object 4 falls outside the declared size. I therefore set SavedObjectCount to the highest number the table covers. It becomes 4, and the trailer receives 5, equal to the header count.

The field name then fits a little loosely, but renaming a public field would break its users for no gain, so I describe the meaning on the field instead. For numbers 1 to n without holes the highest number and the count are the same, so those callers get the value they get now. Any other reader of the field that wants a literal count of objects still has to be checked, though I expect the size is what it is for.

WriteObjects, WriteReference and WriteObject must share one answer to the question of which number an object has. I put the Mapper choice in one small method and use it for the object header, the highest number and the table positions. The highest number is worked out inside WriteReference as well, not read from SavedObjectCount, so the array is always large enough even if a caller has changed the field in between. This relies on the mapper giving the same answer each time, which a mapping from id to id should do.

A mapper may probably answer 0 for an id that has no number in the output. At present such an id still takes a position and pushes every later entry along by one. In the new table a number of zero or less is passed over, since position 0 belongs to the null object and cannot describe anything else. I do not change whether WriteObjects writes such an object; that is a separate question. If two source ids share a number, an unwritten one cannot erase the entry of a written one, because only recorded in-use entries are stored.

Some behaviour has to hold still. An object recorded as not in use still gets the same text as the object 0 entry, with offset 0 and generation 65535. Recorded generations still go into the entries unchanged. For objects numbered 1 to n in order and all written, each position receives the same string from the same XRefEntry.ToString call, so the table stays byte for byte the same. An empty set still gives "0 1" and the single object 0 entry.

Tests should write a set with a hole and check that every in-use entry leads to an object header with the number of its position, and that the hole is free. A second case should use a mapper that reverses two ids. A third should have a provider return nothing for an id that the source section calls in use, and expect a free entry instead of the source offset. Each should also check that SavedObjectCount + 1 equals the header count, and a contiguous set should be compared with the present output.

@@ -50,8 +50,10 @@
 
         public void WriteObjects(ICore provider, XRefSection xref)
         {
-            // Reset so that a repeated save does not keep counting from the previous one.
-            SavedObjectCount = 0;
+            // Taken from the numbers and not from a count of the objects, so that the size in the
+            // trailer agrees with the table when some numbers are not used. It is set anew here,
+            // so a repeated save does not depend on the previous one.
+            SavedObjectCount = getHighestWrittenNumber();
 
             foreach (int objectId in GetObjectsToWrite())
             {
@@ -71,39 +73,26 @@
                         WriteObject(pdfObject, entry.Generation, entry.InUse);
                     }
                 }
-
-                // Counted even when the provider returns no object. SavedObjectCount must equal
-                // the number of entries WriteReference emits for these ids, since both loops walk
-                // the same sequence.
-                SavedObjectCount++;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the cross-reference table. Run this only after <see cref="WriteObjects"/>, which
+        /// records the offsets of the objects.
+        /// </summary>
+        /// <param name="xref">The source cross-reference section. Its offsets are positions in the
+        /// source file, so they are not used for the table.</param>
         public void WriteReference(XRefSection xref)
         {
+            string[] entries = createTableEntries();
+
             Stream.WriteAscii("xref\n");
-            // The subsection starts at object 0, and its size is the saved objects plus the
-            // leading free entry for object 0.
-            Stream.WriteAscii(string.Format(CultureInfo.InvariantCulture, "{0} {1}\n", 0, SavedObjectCount + 1));
-
-            const int NullObjectGeneration = 65535;
-            string nullObjectEntry = XRefEntry.ToString(0, NullObjectGeneration, false);
-            string entryAsString = nullObjectEntry;
-            Stream.WriteAscii(entryAsString);
-
-            // Run this only after WriteObjects, so that getEntry returns the new offsets recorded
-            // in m_modifications instead of the positions in the source file.
-            foreach (int objectId in GetObjectsToWrite())
-            {
-                XRefEntry entry = getEntry(xref, objectId);
-                // An entry that is not in use is written the same way as the object 0 entry.
-                if (!entry.InUse)
-                    entryAsString = nullObjectEntry;
-                else
-                    entryAsString = XRefEntry.ToString(entry.Offset, entry.Generation, true);
-
-                Stream.WriteAscii(entryAsString);
-            }
+            // There is one subsection. It starts at object 0 and has an entry for every number up
+            // to the highest one, because a reader finds an entry by its position.
+            Stream.WriteAscii(string.Format(CultureInfo.InvariantCulture, "{0} {1}\n", 0, entries.Length));
+
+            foreach (string entry in entries)
+                Stream.WriteAscii(entry);
         }
 
         /// <summary>
@@ -122,7 +111,7 @@
             if (WithObjectStreams)
                 generation = 0;
 
-            int id = (Mapper != null) ? Mapper(obj.ID) : obj.ID;
+            int id = getWrittenNumber(obj.ID);
             m_modifications[obj.ID] = new XRefEntry(Stream.Length, generation, inUse);
 
             // Strings of an object are encrypted with the key of the object that holds them. The
@@ -214,6 +203,10 @@
         public Dictionary<int, ObjectStreamBuilder> ObjectToObjectStream;
         public int ObjectStreamCount;
         public PdfObjectImpl.ObjectIdMapper Mapper;
+        /// <summary>
+        /// The highest object number covered by the cross-reference table. It equals the count of
+        /// the saved objects when they are numbered from 1 without gaps.
+        /// </summary>
         public int SavedObjectCount;
         public bool WithFormatting;
         public PdfCompression Compression;
@@ -247,6 +240,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the number under which the object with the given (source) number is written.
+        /// </summary>
+        private int getWrittenNumber(int objectId)
+        {
+            return (Mapper != null) ? Mapper(objectId) : objectId;
+        }
+
+        private int getHighestWrittenNumber()
+        {
+            int highest = 0;
+            foreach (int objectId in GetObjectsToWrite())
+            {
+                int number = getWrittenNumber(objectId);
+                if (number > highest)
+                    highest = number;
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns the entries of the cross-reference table, indexed by the number an object has
+        /// in the output. A number without a written object gets the same entry as object 0.
+        /// </summary>
+        private string[] createTableEntries()
+        {
+            const int NullObjectGeneration = 65535;
+            string nullObjectEntry = XRefEntry.ToString(0, NullObjectGeneration, false);
+
+            string[] entries = new string[getHighestWrittenNumber() + 1];
+            for (int i = 0; i < entries.Length; ++i)
+                entries[i] = nullObjectEntry;
+
+            foreach (int objectId in GetObjectsToWrite())
+            {
+                // Position 0 belongs to the null object.
+                int number = getWrittenNumber(objectId);
+                if (number <= 0)
+                    continue;
+
+                // Only the offsets recorded by WriteObject are positions in the output.
+                XRefEntry entry;
+                if (m_modifications.TryGetValue(objectId, out entry) && entry.InUse)
+                    entries[number] = XRefEntry.ToString(entry.Offset, entry.Generation, true);
+            }
+
+            return entries;
+        }
         #endregion
 
         #region Private fields
